Opening the device picker is unreliable in two cases. InitParam builds the tree root from the current area node without allowing for there being none, and the expand and collapse commands throw on an empty tree. It also leaves SelectedDevice untouched, so a device chosen in an earlier window can still be confirmed while nothing is chosen in the new one.

The picker should open with an empty tree when no area is current, with expand and collapse disabled. Each opening should start with no device chosen, until the tree reports a selection. Normal openings should otherwise behave as they do now.

InitParam runs each time the window is opened, and its own comment says so. It clears the tree, wraps the shared service's CurAreaNode in a DevSelectTreeNode, and adds that as the only root. For an existing device it then expands DeviceTreeGlobals[0] and hands the device to SetSelectedDevice. Two assumptions sit in there: that a current area always exists, and that nothing from the previous opening matters once the tree is cleared. Neither is enforced.

The first assumption fails when CurAreaNode is null. The null goes straight into the DevSelectTreeNode constructor. I have not confirmed what that constructor does with it, but a node meant to wrap an area probably dereferences it. Since the Clear call has already run by then, an exception at that point leaves DeviceTreeGlobals empty. From then on the expand and collapse commands index element 0 of an empty collection, and the comment in the expand command already admits that this throws.

The second assumption concerns SelectedDevice. Its comment says that only SelectedItemChangedCommand sets it, and that ConfirmCommand is enabled only while it is non-null. InitParam does not touch it, so clearing it depends on the view raising a selection change when the old nodes disappear. That may well happen while the old tree is still bound, but it is a matter of view lifetime, and this class should not rest on it. If no such event arrives, the previous device survives into the new window.

That leftover is more than cosmetic. LinkCheckViewModel takes the view model from the window's data context, calls InitParam with its own device or null, and starts a thread with the resulting SelectedDevice. If the user confirms a window in which nothing is highlighted, a stale value would send that work to a device nobody picked this time.

Take a view model whose SelectedDevice is device A from an earlier opening, and call InitParam(window, "请选择", null). Under the present lines SelectedDevice is still A when the method returns, unless the tree happened to report a change, so the confirm condition holds. With the new lines it is null on return whatever the tree does, and the condition is false until the user selects a device entry.

For the other case, take CurAreaNode as null and a non-null device B. Today null is wrapped, and if that fails the opening fails with it. If I merely skipped the Add, the later DeviceTreeGlobals[0] would throw ArgumentOutOfRangeException instead. With the new lines nothing is added, the method leaves before the preselection step, DeviceTreeGlobals.Count is 0 and SelectedDevice is null. The window then has nothing to offer, which is an honest picture of having no area.

Three places need the first node or the knowledge that there is none: the preselection at the end of InitParam, expand, and collapse. I prefer one private property, RootNode, that returns the first node or null, over three separate count checks. It also keeps the condition that enables a command and the action it performs tied to the same answer. It stays private because no caller has a use for it.

For expand and collapse I supply a can-execute condition, in the same manner as confirm's gating on SelectedDevice. Disabling the buttons tells the user that there is nothing to act on, whereas a silent no-op alone would look broken. I still test the root inside each action, because I do not want safety to depend on whether the RelayCommand version in use re-checks the condition when Execute is called directly from code. The command objects are still created once and cached, so bindings keep the instance they have.

A can-execute condition is only as good as its refresh. A picker opened without an area and later opened with one has to get its expand and collapse buttons back, and the reverse holds too. So InitParam raises RaiseCanExecuteChanged on both of them once the root question is settled, and on ConfirmCommand because SelectedDevice has just been cleared. Raising all three together after the tree is rebuilt means the conditions are evaluated against the final state of that step.

The position of the reset matters. I put it after Clear and before Add, so any selection event raised by removing the old nodes is already handled, and any event for the new tree comes later and wins. I considered assigning the passed device to SelectedDevice directly, but that would enable confirm even when the tree cannot find the device, for example because it belongs to another area. Leaving the tree as the only source of a non-null value keeps the highlighted entry and the confirmed device in agreement. For an existing device this means SelectedDevice is null on return unless SetSelectedDevice has already led to a selection event; I expect the view's selection binding to deliver it, which is worth checking by hand.

I rejected throwing an explicit exception for a missing area. The callers of a picker want a device or a cancelled dialog, and each of them would have to catch it. An empty picker lets the user back out in the ordinary way. Showing a message box from InitParam is also unattractive, since it would add new wording and a second modal window to a method that only prepares state. Several comments become false with this change: the summary at the top about the commands indexing the root, the one on SelectedDevice about who sets it, and the one on expand about throwing. They have to be rewritten alongside the code.

Tests can use a fake shared-data service. With a null area, InitParam with and without a device should return normally, leave zero roots, and leave ExpandAllCommand, CollapseAllCommand and ConfirmCommand reporting false from CanExecute; executing expand or collapse directly should do nothing. With an area there should be exactly one root and both tree commands enabled. A third test should select a device entry through SelectedItemChangedCommand, call InitParam again with a null device, and expect SelectedDevice to be null. Opening first without an area and then with one should show the tree commands becoming available.

@@ -3,9 +3,10 @@
  * service's current area node. The view's tree selection, search box and buttons then act on that
  * tree through SearchText and the commands. Selecting a DevSelectTreeDev entry stores its
  * TargetDevice in SelectedDevice, which gates ConfirmCommand. Confirm and close set the window's
- * DialogResult to true or false. InitParam must run before the expand and collapse commands, which
- * index the root node, and when it is given an existing device it expands the root and preselects
- * that device.
+ * DialogResult to true or false. Every InitParam call starts with no device chosen, and when it is
+ * given an existing device it expands the root and preselects that device. When the shared service
+ * has no current area node the tree stays empty, and the expand and collapse commands are disabled
+ * until a later InitParam call adds a root.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -64,14 +65,28 @@
         /// Runs each time the window is opened, so it clears the tree before adding the root. A
         /// null device means a new registration, which leaves the tree collapsed with nothing
         /// preselected. Otherwise the root is expanded and the device is handed to the root's
-        /// SetSelectedDevice.
+        /// SetSelectedDevice. Without a current area node no root is added, and a given device
+        /// is not preselected.
         /// </summary>
         public void InitParam(Window window, string title = "", Device device = null)
         {
             DeviceTreeGlobals.Clear();
 
+            // A device chosen in an earlier window must not be confirmable in this one. This runs
+            // after Clear, so a selection change raised for the old nodes is already handled.
+            SelectedDevice = null;
+
             // 添加当前片区节点为第一级树节点，绑定树的数据源
-            DeviceTreeGlobals.Add(new DevSelectTreeNode(_shareDataService.CurAreaNode));
+            var areaNode = _shareDataService.CurAreaNode;
+            if (areaNode != null)
+            {
+                DeviceTreeGlobals.Add(new DevSelectTreeNode(areaNode));
+            }
+
+            // The conditions of these commands depend on the root node and on SelectedDevice.
+            ExpandAllCommand.RaiseCanExecuteChanged();
+            CollapseAllCommand.RaiseCanExecuteChanged();
+            ConfirmCommand.RaiseCanExecuteChanged();
 
             GroupName = Guid.NewGuid().ToString();
 
@@ -91,17 +106,26 @@
 
             _isNew = false;
             _originalDevice = device;
+            // No current area means no root node, so there is nowhere to preselect the device.
+            // The window still opens, with an empty tree and nothing chosen.
+            var root = RootNode;
+            if (root == null)
+            {
+                return;
+            }
+
             //默认展开第一级(areanode)
-            DeviceTreeGlobals[0].IsExpanded = true;
-            DeviceTreeGlobals[0].SetSelectedDevice(_originalDevice);
+            root.IsExpanded = true;
+            root.SetSelectedDevice(_originalDevice);
         }
 
         #region property
 
         public System.Windows.Window Win { get; private set; }
         /// <summary>
-        /// Set only by SelectedItemChangedCommand, and null whenever the selected tree entry is not
-        /// a device. ConfirmCommand is enabled only while this is non-null.
+        /// Given a device only by SelectedItemChangedCommand, and null whenever the selected tree
+        /// entry is not a device. InitParam clears it, so a choice from an earlier window does not
+        /// carry over. ConfirmCommand is enabled only while this is non-null.
         /// </summary>
         public Device SelectedDevice { get; private set; }
         public string Title
@@ -156,6 +180,14 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The area root added by InitParam, or null while the tree is empty.
+        /// </summary>
+        private DevSelectTreeNode RootNode
+        {
+            get { return DeviceTreeGlobals.Count > 0 ? DeviceTreeGlobals[0] : null; }
         }
 
         public ObservableCollection<DevSelectTreeNode> DeviceTreeGlobals
@@ -200,10 +232,15 @@
                 return _expandAllCommand ?? (_expandAllCommand = new RelayCommand(
                     () =>
                     {
-                        // Acts only on the first root node, which InitParam adds. With an empty
-                        // tree this index throws.
-                        DeviceTreeGlobals[0].ExpandChildren();
-                    }));
+                        // Acts only on the first root node, which InitParam adds when there is a
+                        // current area. With an empty tree there is nothing to expand.
+                        var root = RootNode;
+                        if (root != null)
+                        {
+                            root.ExpandChildren();
+                        }
+                    },
+                    () => RootNode != null));
             }
         }
 
@@ -214,8 +251,13 @@
                 return _collapseAllCommand ?? (_collapseAllCommand = new RelayCommand(
                     () =>
                     {
-                        DeviceTreeGlobals[0].CollapseChildren();
-                    }));
+                        var root = RootNode;
+                        if (root != null)
+                        {
+                            root.CollapseChildren();
+                        }
+                    },
+                    () => RootNode != null));
             }
         }
 
